The Eurocode load combinations component ignores its own Include SLS input: the toggle is read into the options, but the generator is always told not to include SLS, so switching it on changes nothing. The partial and combination factors are accepted whatever their value, so a negative γQ, a ξ above 1 or a ψ0 of 5 quietly produces nonsense combinations. The count on the canvas also stays stale when a solve stops early. Wanted: SLS combinations when the toggle is on, a clear error naming each out-of-range factor with no output, and no stale count.

SolveInstance reads the load cases, creates a default EurocodeOptions and then overwrites each factor with whatever GetData returns. The two boolean inputs go through the same pattern, so options.IncludeSls really does end up holding the value of the Include SLS input. The call to LoadCombinationGenerator.Generate, however, passes the literal includeSls: false instead of that value. The input description promises "When true, also emits SLS combinations", and that promise is never kept. This is the most visible defect, and it is a single argument.

The second gap is that no factor is checked at all. Whatever number reaches γG,sup, γQ, ξ or the three ψ0 inputs is copied straight into the options. A γQ of -1.5 is accepted and the component reports a count as if all were well. Partial factors for unfavourable actions only make sense as positive numbers. ξ reduces the permanent factor, so it belongs in (0, 1]. ψ0 factors are combination coefficients, so they belong in [0, 1]. A user who types 70 instead of 0.7 for ψ0,imp should be told, not handed a list of combinations that looks plausible.

Third, the early return for an empty load case list leaves Message as it was. Its own comment says Message "keeps whatever it last showed". If the user disconnects the load cases after a solve that produced 12 combinations, the canvas still says "12 combinations" next to a warning and empty outputs. Any new early return for invalid factors would inherit the same problem, so both exits should clear the message.

For validation I want every bad factor reported in one solve. If the checks short-circuited, the user would fix γQ and only then learn that ξ is also wrong. So I read each factor into a local through one helper, TryReadFactor, and fold its results together with &=. Compound &= on bool evaluates the right-hand side every time, so all six inputs are read and checked even after the first failure. Only once every factor has been seen does the method decide whether to stop.

The helper keeps the existing semantics for the case where GetData fails. It starts from the current value, which is the options default, and if GetData returns false it returns true and leaves the value untouched. That matches today's behaviour, where the default from EurocodeOptions stands, and Grasshopper has already reported the conversion failure itself. Only a value that was actually obtained is checked. A rejected value adds an Error runtime message of the form "γQ = -1.5 is not valid; it must be greater than zero." The name comes from the existing constants, which double as the nicknames the user sees on the component, so the message points at the right input.

I use locals rather than assigning into the options as each value is read. Properties cannot be passed by ref. More importantly, the options should only be filled once all factors are known to be valid, so nothing downstream ever sees a half-valid set. The assignments move below the validity check as a plain block.

The admissible ranges are expressed as three small static predicates, IsPositive, IsReductionFactor and IsCombinationFactor, each paired with a requirement text constant. The same wording is used for every input of the same kind. I considered inline lambdas, but six of them repeating the same three conditions would be noisier than naming them once. NaN and infinity are rejected in the helper before the predicate runs. IsPositive alone would let positive infinity through, and NaN would fail the comparison but with a less clear reason. I use IsNaN and IsInfinity rather than IsFinite so the code does not depend on a newer runtime than Grasshopper may be hosted on.

I deliberately do not clamp out-of-range values into range. Clamping a ψ0 of 7 to 1 would silently produce a different design than the user thinks they asked for, which is exactly what the change is meant to stop. An error with empty outputs is the honest result. I also do not add checks that relate factors to each other, such as ξ·γG,sup against some lower bound. National annexes differ, and the component has no basis for choosing one rule.

The boolean reads stay as they are. They already only overwrite the options when GetData succeeds. Starting b from the options defaults instead of false would make no difference, because b is discarded whenever GetData fails. The Generate call now passes options.IncludeSls, and the comment there says the toggle decides whether the generator also emits SLS combinations.

Take γQ = -1.5 with the other inputs at their defaults. Today options.GammaQ becomes -1.5, Generate runs with it, and the outputs and message report however many combinations it produces, probably with negated variable actions. With the change, TryReadFactor adds "γQ = -1.5 is not valid; it must be greater than zero.", factorsValid becomes false, Message is set to an empty string, and the method returns before any output is set. If ξ were also 1.2 in the same solve, a second error, "ξ = 1.2 is not valid; it must be greater than zero and at most 1.", would appear alongside the first.

Take the defaults with Use 6.10a/b and Include SLS both true. Today includeSls: false is passed, so the output has no SLS combinations despite the toggle. With the change, includeSls is true, so the generator probably appends its SLS set and the count in Message grows to match. The existing test that feeds 1.35, 1.5, 0.85, 0.7, 0.6 and sets indices 7 and 8 to true keeps working, since every value is in range. Its combination count will, however, now include the SLS combinations, which is the intended difference.

Edge cases to keep in mind: ψ0 = 0 is allowed, because a variable action that never accompanies another is legitimate. ξ = 1 is allowed, because it simply disables the reduction. γ = 0 is rejected. A disconnected number input still yields its registered default through GetData, so it always passes. The empty load case path now clears Message as well, and its comment is corrected to say so. The class summary gains a sentence about the validation so the behaviour is documented where the component is described.

Tests should pin down several things. A negative γQ produces an error and no data in any output. Two simultaneous bad factors produce two error messages in one solve. Boundary values pass: ψ0 = 0, ψ0 = 1 and ξ = 1. ξ = 0 and γG,sup = 0 are rejected. Message is empty after an invalid solve and after a solve with no load cases that follows a successful one. The Include SLS toggle changes the combination count when on compared with off for the same cases.

@@ -10,7 +10,8 @@
 namespace Valdelio.Grasshopper.Components.Loads;
 
 /// <summary>
-/// Generates Eurocode-style combinations from a set of Valdelio load cases.
+/// Generates Eurocode-style combinations from a set of Valdelio load cases. Partial and combination
+/// factors are range-checked; an out-of-range factor is reported as an error and nothing is emitted.
 /// </summary>
 public sealed class GH_EurocodeLoadCombinations : GH_ValdelioComponent
 {
@@ -31,6 +32,10 @@
     private const string LoadCombinationsName = "LoadCombinations";
     private const string AlphaNumericalName = "AlphaNumerical";
     private const string EquationText3GName = "EquationText3G";
+
+    private const string PositiveRequirement = "greater than zero";
+    private const string ReductionRequirement = "greater than zero and at most 1";
+    private const string CombinationRequirement = "between 0 and 1";
 
     /// <summary>
     /// Parameter indices are captured at registration and used in SolveInstance, so reads follow
@@ -102,53 +107,59 @@
         // count check below handles that.
         _ = da.GetDataList(_forLoadCases, loadCaseGoos);
         List<LoadCase> loadCases = LoadConverters.CollectLoadCases(loadCaseGoos);
-        // With no usable cases the method returns before any output is set, and Message keeps
-        // whatever it last showed.
+        // With no usable cases the method returns before any output is set, and Message is cleared
+        // so the canvas does not keep the count from an earlier solve.
         if (loadCases.Count == 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Valdelio load cases were supplied.");
+            Message = string.Empty;
             return;
         }
 
         var options = new EurocodeOptions();
 
         // Each factor replaces the EurocodeOptions value only when GetData succeeds; otherwise the
-        // options default stands.
-        double v = options.GammaGSup;
-        if (da.GetData(_forGammaGSup, ref v))
-        {
-            options.GammaGSup = v;
-        }
-
-        v = options.GammaQ;
-        if (da.GetData(_forGammaQ, ref v))
-        {
-            options.GammaQ = v;
-        }
-
-        v = options.Xi;
-        if (da.GetData(_forXi, ref v))
-        {
-            options.Xi = v;
-        }
-
-        v = options.Psi0Imposed;
-        if (da.GetData(_forPsi0Imposed, ref v))
-        {
-            options.Psi0Imposed = v;
-        }
-
-        v = options.Psi0Wind;
-        if (da.GetData(_forPsi0Wind, ref v))
-        {
-            options.Psi0Wind = v;
-        }
-
-        v = options.Psi0Snow;
-        if (da.GetData(_forPsi0Snow, ref v))
-        {
-            options.Psi0Snow = v;
-        }
+        // options default stands. A supplied value outside its admissible range is an error. All
+        // factors are read before any is rejected (&= does not short-circuit), so every bad input
+        // is reported in the same solve rather than one at a time.
+        bool factorsValid = true;
+
+        double gammaGSup = options.GammaGSup;
+        factorsValid &= TryReadFactor(da, _forGammaGSup, GammaGSupName, IsPositive, PositiveRequirement,
+            ref gammaGSup);
+
+        double gammaQ = options.GammaQ;
+        factorsValid &= TryReadFactor(da, _forGammaQ, GammaQName, IsPositive, PositiveRequirement, ref gammaQ);
+
+        double xi = options.Xi;
+        factorsValid &= TryReadFactor(da, _forXi, XiName, IsReductionFactor, ReductionRequirement, ref xi);
+
+        double psi0Imposed = options.Psi0Imposed;
+        factorsValid &= TryReadFactor(da, _forPsi0Imposed, Psi0ImposedName, IsCombinationFactor,
+            CombinationRequirement, ref psi0Imposed);
+
+        double psi0Wind = options.Psi0Wind;
+        factorsValid &= TryReadFactor(da, _forPsi0Wind, Psi0WindName, IsCombinationFactor,
+            CombinationRequirement, ref psi0Wind);
+
+        double psi0Snow = options.Psi0Snow;
+        factorsValid &= TryReadFactor(da, _forPsi0Snow, Psi0SnowName, IsCombinationFactor,
+            CombinationRequirement, ref psi0Snow);
+
+        // Nothing is generated from a partially valid set of factors; the outputs stay empty and
+        // the stale count is cleared so the canvas does not show a result for the old inputs.
+        if (!factorsValid)
+        {
+            Message = string.Empty;
+            return;
+        }
+
+        options.GammaGSup = gammaGSup;
+        options.GammaQ = gammaQ;
+        options.Xi = xi;
+        options.Psi0Imposed = psi0Imposed;
+        options.Psi0Wind = psi0Wind;
+        options.Psi0Snow = psi0Snow;
 
         // The booleans are read the same way and only overwrite the options when GetData succeeds.
         bool b = false;
@@ -168,7 +179,8 @@
             "EC0 §6.4.3.2",
             loadCases,
             options,
-            includeSls: false);
+            // The Include SLS toggle decides whether the generator also emits SLS combinations.
+            includeSls: options.IncludeSls);
 
         // The load cases are passed along with the combinations so all three outputs are filled in
         // one call.
@@ -178,4 +190,36 @@
         // This shows the count on the canvas, for example 12 combinations as "12 combinations".
         Message = $"{combinations.Count} combinations";
     }
+
+    /// <summary>
+    /// Reads one factor into <paramref name="value"/>. When GetData fails the incoming value is kept
+    /// and the read counts as valid, as before. A value that was read but is not finite or fails
+    /// <paramref name="isValid"/> is reported as an error naming the input and leaves
+    /// <paramref name="value"/> unchanged.
+    /// </summary>
+    private bool TryReadFactor(IGH_DataAccess da, int index, string name, Func<double, bool> isValid,
+        string requirement, ref double value)
+    {
+        double candidate = value;
+        if (!da.GetData(index, ref candidate))
+        {
+            return true;
+        }
+
+        if (double.IsNaN(candidate) || double.IsInfinity(candidate) || !isValid(candidate))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{name} = {candidate} is not valid; it must be {requirement}.");
+            return false;
+        }
+
+        value = candidate;
+        return true;
+    }
+
+    private static bool IsPositive(double value) => value > 0.0;
+
+    private static bool IsReductionFactor(double value) => value > 0.0 && value <= 1.0;
+
+    private static bool IsCombinationFactor(double value) => value >= 0.0 && value <= 1.0;
 }
